When a spawned unit carries a rider, the rider is printed but its weapons are never collected, so they never attack the target dummy. The tool promises that each of the unit's weapons attacks once, and mounted units silently skip their riders' arms. The riders' weapons should be listed and attack the dummy like any others, and the riders' combat moves should be reported too.

Today SpawnAndAttack looks only at the direct children of the spawned unit's transform. For each child it checks for a Weapon and a Unit. A Weapon goes into the weapons list. A Unit without a Weapon is printed as "rider" and nothing more. Anything else is printed as a combat move. A rider's weapons hang under the rider's own object, one level below the unit's children, so the loop never reaches them. They are not printed and never call Attack on the dummy. For a mounted unit, the per-weapon attack pass therefore covers only the mount's own weapons, which breaks the promise that each weapon attacks once.

The fix is to walk into a rider when one is found. I am pulling the child loop out into a private static helper that takes the parent transform, the weapons list and an indent string. It keeps the three-way classification exactly as it is, and in the rider branch it calls itself on the rider's transform with a deeper indent. I considered walking the whole hierarchy recursively instead. That would also descend into weapons and combat moves and pick up sub-objects that the current output treats as leaves, which changes what counts as a weapon. Descending only through riders fixes the gap and nothing else. The top-level call passes "  " as the indent, so the lines printed for a unit without riders are identical to today's.

On edge cases: a child with both a Weapon and a Unit still counts only as a weapon and is not descended into, which matches the existing rule. Riders carrying riders are handled by the recursion, and because Unity transforms form a tree it always terminates. Weapons are gathered depth-first in child order, so a rider listed before a direct weapon puts its own weapons ahead of that weapon in the attack sequence. The later attack loop, the "stands at" line and the SpawnUnitEffect lookup work on the list as before, so they apply to rider weapons unchanged. The explanatory comment above the old loop becomes the helper's summary and now describes riders being walked.

Take a unit with a direct child "Sword" that holds a Weapon and a child "Rider" that holds a Unit, where Rider's child "Bow" holds a Weapon. Today the output is "  weapon Sword: …" and "  rider …", and only Sword attacks the dummy. After the change the output is "  weapon Sword: …", "  rider …" and then "    weapon Bow: …", and both Sword and Bow print an "attacks the dummy at (10, 0, 0)" line. A unit with no Unit children prints and attacks exactly as before.

A test should spawn a blueprint whose rider has one weapon and check that two attack lines appear, with the rider's weapon indented one step deeper. A second case should confirm that a child holding both Weapon and Unit still produces one weapon line and no nested output.

@@ -53,27 +53,7 @@
 			Console.WriteLine("  KillAfterSeconds, enabled: " + killAfterSeconds.enabled);
 		}
 		List<Weapon> weapons = new List<Weapon>();
-		// Only direct children are walked. A child with both a Weapon and a Unit counts as a
-		// weapon, and a child with neither is reported as a combat move.
-		foreach (Transform child in unitObject.transform.children)
-		{
-			Weapon weapon = child.gameObject.GetComponent<Weapon>();
-			Unit rider = child.gameObject.GetComponent<Unit>();
-			if (weapon != null)
-			{
-				weapons.Add(weapon);
-				string[] effects = Array.ConvertAll(weapon.attackEffects, (AttackEffect effect) => effect.GetType().Name);
-				Console.WriteLine("  weapon " + child.gameObject.name + ": scale " + child.localScale + ", range " + weapon.maxRange + ", cooldown " + weapon.internalCooldown + ", attack effects: " + string.Join(", ", effects));
-			}
-			else if (rider != null)
-			{
-				Console.WriteLine("  rider " + rider.unitBlueprint.Entity.Name);
-			}
-			else
-			{
-				Console.WriteLine("  combat move " + child.gameObject.name + " at " + child.position);
-			}
-		}
+		Program.CollectWeapons(unitObject.transform, weapons, "  ");
 		// The dummy has no components and only gives the attacks a target position ten units along
 		// x.
 		GameObject dummy = new GameObject("Target Dummy");
@@ -92,4 +72,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Walks the direct children of parent. A child with both a Weapon and a Unit counts as a
+	/// weapon, and a child with neither is reported as a combat move. A child with only a Unit is
+	/// a rider, and its own children are walked one level deeper so the rider's weapons attack too.
+	/// </summary>
+	private static void CollectWeapons(Transform parent, List<Weapon> weapons, string indent)
+	{
+		foreach (Transform child in parent.children)
+		{
+			Weapon weapon = child.gameObject.GetComponent<Weapon>();
+			Unit rider = child.gameObject.GetComponent<Unit>();
+			if (weapon != null)
+			{
+				weapons.Add(weapon);
+				string[] effects = Array.ConvertAll(weapon.attackEffects, (AttackEffect effect) => effect.GetType().Name);
+				Console.WriteLine(indent + "weapon " + child.gameObject.name + ": scale " + child.localScale + ", range " + weapon.maxRange + ", cooldown " + weapon.internalCooldown + ", attack effects: " + string.Join(", ", effects));
+			}
+			else if (rider != null)
+			{
+				Console.WriteLine(indent + "rider " + rider.unitBlueprint.Entity.Name);
+				Program.CollectWeapons(child, weapons, indent + "  ");
+			}
+			else
+			{
+				Console.WriteLine(indent + "combat move " + child.gameObject.name + " at " + child.position);
+			}
+		}
+	}
 }
